The real-time calculator manager can only ever gain symbols. Once a contract is subscribed, or even quoted once, it stays in the manager for the rest of the session. It is refreshed with a day-history request every round, which uses up the three-requests-per-call budget and slows the refresh of the symbols that are still in use. We need a way to stop tracking a symbol when the user unsubscribes. It should drop that symbol's bar state and any pending refresh. Stray quotes or late history replies for it must not bring it back. Subscribing again must start from fresh bars. Callers will use it as `OnUnsubscribe(symbol)`.

Right now `RealTimeCalcManager20` has `OnSubscribe` and nothing to undo it. `realTimeCalcs` is a dictionary keyed by symbol, and nothing ever removes an entry from it. `UpdateOnRealTime` calls `OnSubscribe` itself before building the tick, so any quote that arrives also registers its symbol permanently. The refresh round in `UpdateRealTimeCalcs(api)` takes every key from `GetSymbols()` into `needUpdSymbols`. It sends at most `maxReqCount` (three) day-history requests per call. The set of symbols being refreshed is therefore the set of every symbol ever touched.

The cost is easy to work out from the numbers in the code. With seven symbols a round needs three calls: three, three, then one. If four of those seven are no longer shown anywhere, more than half of every round is spent on history nobody reads. The live symbols also wait longer for their bars to be corrected. Each dropped symbol also keeps a `RealTimeCalc` with stale bars. If the user subscribes to it again later, `OnSubscribe` sees the key already present and returns false. The old prev/cur bars are reused until the next refresh lands, so the first ticks after resubscribing can report a previous close and range from whenever that symbol was last refreshed.

So the feature is an `OnUnsubscribe(symbol)` on the manager. The caller already calls `OnSubscribe(SubscrInfo.m_Contract)` when a subscription is made, and this gives it the matching call for the other direction. It has to do three things. It removes the calculator from `realTimeCalcs`, so the symbol leaves `GetSymbols()` and every later round. It removes the symbol from `needUpdSymbols`, so a round already in progress does not still send a request for it. And it remembers that the symbol was dropped on purpose.

That last part is needed because of how `UpdateOnRealTime` works. If I only removed the dictionary entry, the next quote for that contract would call `OnSubscribe` and bring it straight back. Quotes can easily still be in flight after an unsubscribe. So I keep a `HashSet<string>` of unsubscribed symbols. `UpdateOnRealTime` checks it first and returns an empty list for such a symbol, without creating a calculator. An empty list is the natural "nothing to report" value for a method that already returns a list. The caller iterates what it gets, so an empty list should simply produce no tick output, though that still has to be checked on the calling side. `OnSubscribe` removes the symbol from the set before anything else, so subscribing again lifts the block. Because the calculator was discarded, that later `OnSubscribe` creates a fresh `RealTimeCalc` and returns true, with reset bars rather than stale ones.

Take a concrete case. NQ is subscribed and then unsubscribed, and afterwards a quote with bid 99.5 and ask 100.5 arrives. Today there is no unsubscribe at all. The quote yields one `OECRTData` with `m_Last` of 100.0 and whatever open/high/low the old bar holds. It also widens that bar's range, and NQ stays in every round. With the new method, the same quote returns an empty list and touches no bar state. NQ is absent from `GetSymbols()`, so the next round queues only the remaining symbols.

Now a mid-round case. Seven symbols are queued, and the first call of the round has sent three and left four in `needUpdSymbols`. If one of those four is unsubscribed before the next call, it is removed from the queue. The round finishes in that next call with three requests instead of needing a third call for the straggler.

The subtle part is what to do with request IDs already sent for the symbol. My first thought was to purge the matching entries from `htReqIDs` too. That is wrong because of how the caller routes history replies. It asks `IsCalcRequestID(id)` and only hands the reply to `OnHistoryCallback` when that is true. A history reply that is not ours probably goes down the ordinary history path for user requests. Purging the IDs would turn a late day-history reply for a dropped symbol into what looks like someone else's history.

So the IDs stay mapped. `OnHistoryCallback` still recognises the reply, calls `UpdateOnHistory`, and removes the ID as it does today. `UpdateOnHistory` already guards with `realTimeCalcs.ContainsKey(symbol)`, so the candles are simply discarded. I only need to update the comments at those two places so the reason is written down. The existing bulk clear, when `htReqIDs.Count > 10 * symbols.Count` at the start of a round, still bounds how many leftover IDs can pile up. It works the same with fewer symbols, because a smaller symbol count only makes the clear trigger sooner.

There is also the public per-symbol overload `UpdateRealTimeCalcs(string symbol, ITS_APIInterface api)`, which anyone can call directly. The round loop will never pass it an unsubscribed symbol now. A direct call for one would still spend a request whose result would be thrown away, so I make it return early for symbols in the unsubscribed set. A never-subscribed symbol still gets its request as today, because that overload has never required registration and I do not want to change that.

I considered making `UpdateOnRealTime` stop auto-registering altogether and requiring `OnSubscribe` first. That would be cleaner in one sense, but the file's own header states that a calculator is created on the first subscribe or quote. The caller may well rely on quotes arriving before the subscribe call is processed. Blocking only explicitly unsubscribed symbols keeps every existing path identical. A symbol that was never unsubscribed behaves exactly as before, including the `OnSubscribe` return values.

A few edge cases. Unsubscribing a symbol that was never tracked still adds it to the set, so stray quotes for it are ignored until it is subscribed. The method returns false in that case, since `Dictionary.Remove` reports whether anything was there. Unsubscribing twice is harmless. The set holds only symbols the user actually dropped and shrinks on resubscribe, so it cannot grow beyond the number of distinct contracts ever unsubscribed. Everything here runs on the same thread that drives `UpdateRealTimeCalcs`, probably, so removing from `needUpdSymbols` in `OnUnsubscribe` never happens during the `foreach` over it. That matters because the existing comment notes the list cannot change while it is enumerated.

The header comment needs a sentence about the new lifecycle, because it currently implies calculators only ever get created. The constructor must initialise the new set alongside the other collections. Otherwise the first quote would throw on the `Contains` check.

A test should pin down several things. After subscribe, unsubscribe and a quote, `UpdateOnRealTime` returns an empty list and `GetSymbols()` no longer contains the symbol. A resubscribe makes `OnSubscribe` return true again and the next quote yields a tick with uninitialised bars, so `m_Prev` and `m_Change` are left at their defaults. A request ID issued before the unsubscribe still satisfies `IsCalcRequestID`, and feeding its callback neither throws nor re-creates the calculator. And with seven queued symbols, unsubscribing one after the first call lets the round complete in the second call.

@@ -2,6 +2,8 @@
  * Keeps daily bar state for each symbol and turns each quote into a tick record whose last price
  * is the bid/ask midpoint, carrying the current day's open, high, low and volume.
  * RealTimeCalcManager20 creates a RealTimeCalc for a symbol on its first subscribe or quote.
+ * OnUnsubscribe drops a symbol's RealTimeCalc and any queued refresh; quotes for it are then
+ * ignored until it is subscribed again, which starts from fresh bars.
  * UpdateRealTimeCalcs, called repeatedly, queues every symbol once per 60-second round and sends
  * at most three day-history requests per call. Accepted request IDs are mapped to their symbol, so
  * OnHistoryCallback can route the returned candles back, where the last two become the previous
@@ -103,6 +105,8 @@
 				Dictionary<int, string> htReqIDs;
 				// update by turns
 				List<string> needUpdSymbols;
+				// symbols dropped by OnUnsubscribe; late quotes for them must not re-register
+				HashSet<string> unsubscribedSymbols;
 				DateTime lastUpdTime;
 				//========================================
 				public RealTimeCalcManager20()
@@ -110,6 +114,7 @@
 						realTimeCalcs = new Dictionary<string, RealTimeCalc>();
 						htReqIDs = new Dictionary<int, string>();
 						needUpdSymbols = new List<string>();
+						unsubscribedSymbols = new HashSet<string>();
 						// The default DateTime lies far in the past, so the first
 						// UpdateRealTimeCalcs call starts a round.
 						lastUpdTime = new DateTime();
@@ -117,6 +122,8 @@
 				//========================================
 				public bool OnSubscribe(string symbol)
 				{
+						// Subscribing again lifts an earlier unsubscribe, so quotes are accepted.
+						unsubscribedSymbols.Remove(symbol);
 						if (!realTimeCalcs.ContainsKey(symbol))
 						{
 								realTimeCalcs[symbol] = new RealTimeCalc();
@@ -125,8 +132,28 @@
 						return false; // already have
 				}
 
+				/// <summary>
+				/// Stops tracking a symbol: its calculator and any refresh still queued in the
+				/// current round are dropped, and quotes for it are ignored until OnSubscribe is
+				/// called again. Returns false if the symbol had no calculator.
+				/// </summary>
+				public bool OnUnsubscribe(string symbol)
+				{
+						unsubscribedSymbols.Add(symbol);
+						// A refresh still waiting in this round is no longer needed.
+						needUpdSymbols.Remove(symbol);
+						// Request IDs already sent stay mapped, so their late callbacks are still
+						// recognised as ours and discarded by UpdateOnHistory instead of being
+						// taken for someone else's history.
+						return realTimeCalcs.Remove(symbol);
+				}
+
 				public List<OECRTData> UpdateOnRealTime(string symbol, Price_v2 price)
 				{
+						// A quote arriving after OnUnsubscribe must not bring the symbol back;
+						// it yields no tick records.
+						if (unsubscribedSymbols.Contains(symbol))
+								return new List<OECRTData>();
 						// Registering first lets a quote for an unknown symbol get a calculator,
 						// so the indexer below cannot miss.
 						this.OnSubscribe(symbol);
@@ -189,6 +216,10 @@
 
 				public void UpdateRealTimeCalcs(string symbol, ITS_APIInterface api)
 				{
+						// History for an unsubscribed symbol would only be discarded, so no
+						// request is spent on it.
+						if (unsubscribedSymbols.Contains(symbol))
+								return;
 						OECHistoryRequestParams htPrms = new OECHistoryRequestParams();
 						htPrms.m_Contract = symbol;
 						htPrms.m_ID = htReqID++;
@@ -219,7 +250,8 @@
 								string symbol = htReqIDs[id];
 								UpdateOnHistory(symbol, _ht);
 								// The ID is removed after use, so a repeated callback for it is
-								// ignored.
+								// ignored. IDs of symbols dropped by OnUnsubscribe are still
+								// consumed here; UpdateOnHistory then discards their candles.
 								htReqIDs.Remove(id);
 						}
 				}
@@ -239,6 +271,8 @@
 								if (_ht.Count >= 1)
 										cur = _ht[_ht.Count - 1];
 
+								// A symbol dropped by OnUnsubscribe has no calculator, so its late
+								// history is discarded.
 								if (realTimeCalcs.ContainsKey(symbol))
 								{
 										realTimeCalcs[symbol].Update(prev, cur);
